Loading of attribute-mapped assemblies from the "nhibernate.mapping.attributes.assemblies" setting needs to be made dependable. Today the settings one assembly declares in its HibernateMappingAttribute leak into every assembly processed after it, and into the process-wide default serializer. A space after a comma is kept as part of the next name. A name that cannot be loaded ends in a bare NullReferenceException. Listing an assembly twice maps it twice. Each listed assembly should be mapped once, with only its own settings. A failure, whether loading or mapping, should say which assembly caused it.

The attribute mapping path starts in ConfigureAttributeMappings. It reads the comma-separated setting, splits it on commas and hands each raw piece to Assembly.LoadWithPartialName. The result goes straight into ProcessAttributeMappings. That method mutates HbmSerializer.Default: it sets Validate to true and copies whichever properties the assembly's HibernateMappingAttribute specifies. It then serializes the assembly into a MemoryStream, rewinds the stream and feeds it to configuration.AddInputStream. The comments already admit two of the weak spots: names are used exactly as written, and the serializer's settings are never reset.

The leaking settings are the most serious problem because nothing reports them. The copy block only assigns a property when the attribute specifies it. Suppose the first assembly declares Schema = "sales" and the second declares no Schema, or has no attribute at all. The second assembly is then serialized with HbmSchema still "sales", and its tables land in a schema it never asked for. The same holds for the default access, cascade, laziness, namespace, assembly and auto-import. Because the object mutated is HbmSerializer.Default, the leak also outlives LoadDefaultConfiguration and affects any other code in the process that serializes through the default instance.

The second problem is how names are read. Take the setting "Shop.Model, Shop.Reports". Split gives "Shop.Model" and " Shop.Reports". The leading space reaches LoadWithPartialName untouched, and that lookup probably fails. LoadWithPartialName signals failure by returning null. ProcessAttributeMappings then dereferences asm.FullName in its very first log line, so the user gets a NullReferenceException that names neither the setting nor the assembly. A misspelled name fails the same way, and so does a trailing comma, which yields an empty entry.

Third, listing the same assembly twice serializes and adds the same class mappings twice. AddInputStream probably rejects the second copy as a duplicate mapping. That failure arrives wrapped in a message made of the whole generated XML, which again does not say which listed entry caused it.

I want each listed assembly handled on its own terms. ConfigureAttributeMappings will turn the setting into a list of trimmed, non-empty names through a small ParseAssemblyNames helper. It will load each name through LoadMappingAssembly, which throws an Exception naming both the assembly and the setting when LoadWithPartialName returns null. It will keep a List<Assembly> of what it has already processed, so a second listing of the same loaded assembly is skipped with a warning instead of being mapped again. Comparing loaded Assembly objects rather than the strings means two different spellings of the same assembly, such as a partial and a full name, still count as one. The list needs System.Collections.Generic, so that import comes along.

For the serializer I considered resetting HbmSerializer.Default's properties at the start of each call. That would mean knowing and restoring every default the library uses, and the process-wide instance would still end up modified. A fresh HbmSerializer per assembly is simpler and exact. It starts from the library's own defaults, sees only what this assembly's attribute sets, and leaves HbmSerializer.Default alone. I am moving the validation flag and the attribute copy block into a CreateSerializer helper that builds and returns that instance. The copying rules do not change: Assembly, DefaultAccess, Namespace and Schema are copied when non-null, AutoImport and DefaultLazy when their Specified flags say so, and DefaultCascade only when it is not Cascade.None. That last rule keeps its comment.

ProcessAttributeMappings becomes thin. It logs, builds the serializer, serializes into a MemoryStream held in a using block, rewinds and adds the stream. The using block also closes the stream when AddInputStream throws, which the old explicit Close after the try never did. If AddInputStream closes the stream itself, the second dispose is harmless, and ToArray still works on a closed MemoryStream, so the error path still gets its bytes.

The rejection message keeps the generated XML and the original exception as its inner exception. It now starts with a line naming the assembly the mappings came from, since several assemblies may be listed. For the line break I use System.Environment.NewLine written out in full. The file imports NHibernate.Cfg, which has its own Environment class, so a bare Environment would be ambiguous. That new prefix is the only change a caller catching this exception would see in its text.

Two comments become false and have to change. The note above the split says names are used exactly as written with no trimming. It will instead describe trimming, skipping empty entries and collapsing repeated assemblies. The note about HbmSerializer.Default being shared state that carries over is replaced by one explaining that each assembly gets its own serializer. The summary on LoadDefaultConfiguration still holds, because attribute mappings are still added after the file-based or default configuration.

To make the before and after concrete, take "Shop.Model,Shop.Reports," where only Shop.Model carries [HibernateMapping] with Schema "sales". Today Shop.Reports is serialized with HbmSchema "sales", and the trailing empty entry is passed to LoadWithPartialName, where it probably fails. With the new lines the trailing entry is dropped, Shop.Reports is serialized by its own serializer with no schema, and Shop.Model keeps "sales". With "Shop.Model, Shop.Model" the old code probably fails on the second name, as with the space above. The new code maps Shop.Model once and logs a warning for the repeat. With "Shop.Modle" the old code throws a NullReferenceException. The new code throws an Exception saying that "Shop.Modle", listed in nhibernate.mapping.attributes.assemblies, could not be loaded.

There is one edge to keep in mind. HbmSerializer.Default no longer gets Validate set as a side effect of loading the configuration. I expect nothing else in the program depends on that, since the mapping setup runs through this method, but it still has to be checked. Otherwise, callers of LoadDefaultConfiguration get the same Configuration object for a well-formed setting of distinct, attribute-free or identically configured assemblies. Callers that used to crash or received mis-schemaed mappings now get correct mappings or a clear error.

A test should pin down four things: an assembly list with spaces, a trailing comma and a repeated name loads without error; an unknown name throws an exception whose message contains that name; the rejection message of a broken mapping starts with the assembly's full name; and two assemblies with different HibernateMappingAttribute settings each produce mappings with only their own schema or namespace. Since the list comes from app settings, those tests probably need their own configuration file or a way to set the value before calling LoadDefaultConfiguration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -48,60 +49,113 @@
 
 		private static void ConfigureAttributeMappings(Configuration configuration) {
             string mappings = ConfigurationSettings.AppSettings["nhibernate.mapping.attributes.assemblies"];
-        	// Comma-separated assembly names, each used exactly as written, with no trimming of
-        	// spaces.
+        	// Comma-separated assembly names. Spaces around each name and empty entries are
+        	// ignored, and an assembly listed more than once is mapped only once.
         	if (!String.IsNullOrEmpty(mappings)) {
-				string[] assemblyNames = mappings.Split(',');
-				
-				foreach (String assemblyName in assemblyNames)
-					ProcessAttributeMappings(configuration, Assembly.LoadWithPartialName(assemblyName));
-			}
+				List<Assembly> processed = new List<Assembly>();
+
+				foreach (string assemblyName in ParseAssemblyNames(mappings)) {
+					Assembly asm = LoadMappingAssembly(assemblyName);
+
+					if (processed.Contains(asm)) {
+						_log.Warn("Mapping assembly listed more than once, skipped: " + assemblyName);
+						continue;
+					}
+
+					processed.Add(asm);
+					ProcessAttributeMappings(configuration, asm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the comma-separated setting into assembly names, trimming each one and dropping
+		/// empty entries such as the one a trailing comma leaves.
+		/// </summary>
+		private static List<string> ParseAssemblyNames(string mappings) {
+			List<string> names = new List<string>();
+
+			foreach (string entry in mappings.Split(',')) {
+				string name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Loads a listed mapping assembly, failing with its name when it cannot be found instead of
+		/// passing null on.
+		/// </summary>
+		private static Assembly LoadMappingAssembly(string assemblyName) {
+			Assembly asm = Assembly.LoadWithPartialName(assemblyName);
+
+			if (asm == null)
+				throw new Exception("Mapping assembly \"" + assemblyName
+					+ "\" listed in nhibernate.mapping.attributes.assemblies could not be loaded.");
+
+			return asm;
 		}
 
 		private static void ProcessAttributeMappings(Configuration configuration, Assembly asm) {
 			_log.Info("Process mappings in assembly: " + asm.FullName);
 
-			MemoryStream mappingStream = new MemoryStream();
-			// HbmSerializer.Default is shared static state. Settings applied below are never
-			// reset, so they carry over to assemblies processed later.
-			HbmSerializer.Default.Validate = true;
+			// Each assembly gets a serializer of its own, so the settings taken from one
+			// assembly's HibernateMappingAttribute never carry over to the next assembly, and
+			// the shared HbmSerializer.Default is left untouched.
+			HbmSerializer serializer = CreateSerializer(asm);
+
+			using (MemoryStream mappingStream = new MemoryStream()) {
+				serializer.Serialize(mappingStream, asm);
+
+				// Rewind, since serializing left the position at the end of the XML.
+				mappingStream.Position = 0;
+
+				try {
+					configuration.AddInputStream(mappingStream);
+				}
+				catch (Exception ex) {
+					// The generated XML becomes the message so the rejected mapping can be read,
+					// headed by the assembly it came from; the original error is kept as the inner
+					// exception.
+					throw new Exception("Mappings generated from assembly " + asm.FullName
+						+ " were rejected:" + System.Environment.NewLine
+						+ new UTF8Encoding().GetString(mappingStream.ToArray()), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a validating serializer configured only from the assembly's own
+		/// HibernateMappingAttribute; without one, the serializer keeps its defaults.
+		/// </summary>
+		private static HbmSerializer CreateSerializer(Assembly asm) {
+			HbmSerializer serializer = new HbmSerializer();
+			serializer.Validate = true;
 
 			object[] attributes = asm.GetCustomAttributes(typeof(HibernateMappingAttribute), false);
 
-        	if (attributes.Length > 0) {
+			if (attributes.Length > 0) {
 				HibernateMappingAttribute hma = (HibernateMappingAttribute)attributes[0];
 				if (hma.Assembly != null)
-					HbmSerializer.Default.HbmAssembly = hma.Assembly;
+					serializer.HbmAssembly = hma.Assembly;
 				if (hma.AutoImportSpecified)
-					HbmSerializer.Default.HbmAutoImport = hma.AutoImport;
+					serializer.HbmAutoImport = hma.AutoImport;
 				if (hma.DefaultAccess != null)
-					HbmSerializer.Default.HbmDefaultAccess = hma.DefaultAccess;
+					serializer.HbmDefaultAccess = hma.DefaultAccess;
 				// Cascade.None counts as "not specified" and is never copied to the serializer.
 				if (hma.DefaultCascade != Cascade.None)
-					HbmSerializer.Default.HbmDefaultCascade = hma.DefaultCascade;
+					serializer.HbmDefaultCascade = hma.DefaultCascade;
 				if (hma.DefaultLazySpecified)
-					HbmSerializer.Default.HbmDefaultLazy = hma.DefaultLazy;
+					serializer.HbmDefaultLazy = hma.DefaultLazy;
 				if (hma.Namespace != null)
-					HbmSerializer.Default.HbmNamespace = hma.Namespace;
+					serializer.HbmNamespace = hma.Namespace;
 				if (hma.Schema != null)
-					HbmSerializer.Default.HbmSchema = hma.Schema;
-			}
-
-			HbmSerializer.Default.Serialize(mappingStream, asm);
-
-			// Rewind, since serializing left the position at the end of the XML.
-			mappingStream.Position = 0;
-
-			try {
-				configuration.AddInputStream(mappingStream);
-			}
-			catch (Exception ex) {
-				// The generated XML becomes the message so the rejected mapping can be read; the
-				// original error is kept as the inner exception.
-				throw new Exception(new UTF8Encoding().GetString(mappingStream.ToArray()), ex);
-			}
-
-			mappingStream.Close();
+					serializer.HbmSchema = hma.Schema;
+			}
+
+			return serializer;
 		}
 
 		/// <summary>
